The single-frame and continuous drawing paths in the threaded drawing class each carry their own copy of the same buffer setup, per-frame drawing and teardown. The two starting methods also repeat the same thread-creation code. The copies have already drifted: the notes on the fixed 1280x800 buffer and on the local coordinate offset sit on one path only. Any future change to buffer size, smoothing or render handling would have to be made twice. The setup, the drawing of one frame, the cleanup and the thread launch should each exist once, with no change in behaviour for callers.

The class has two ways to draw. `StartOneFrame` runs `OneFrameThreadProc` on a new thread once. `Start` runs `DispThreadProc`, which loops until `m_bRunning` is cleared or a newer thread replaces `m_tDispThread`. Both thread bodies start the same way. They take `BufferedGraphicsManager.Current` and allocate a buffer over a rectangle from (0,0) sized 1280x800 against `m_realGraphics`. They store its `Graphics` in `m_bufferGraphics`, set `PixelOffsetMode.HighSpeed`, translate by `m_ptLocation` and set `SmoothingMode.HighQuality`.

The body of a frame is also identical in both. It clears to black, raises `DrawProcess` through `OnDrawProcess`, then calls `m_drawBuffer.Render(m_realGraphics)` inside a try/catch that swallows every exception. At the end both dispose `m_bufferGraphics` and then `m_drawBuffer`, in that order.

The only real difference is that `DispThreadProc` wraps the frame in a while loop with a 40 ms sleep. Everything else is copied. The copies have already diverged in their comments. The remarks that the buffer is fixed at 1280x800, so drawing beyond it is lost, and that handlers draw in local coordinates, sit only on the one-frame path. The remark that `BufferGraphics` is disposed afterwards sits only on the loop path. Someone reading `DispThreadProc` alone would not learn that the translate gives handlers local coordinates. Someone changing the buffer size in one place could easily miss the other.

The two start methods repeat a smaller pattern. Each assigns `m_tDispThread` a new `Thread` whose lambda takes `m_objDrawLock` and then calls its proc, and then each calls `m_tDispThread.Start()`. Here the order is what matters. The field must be assigned before the thread starts, because the loop condition compares `m_tDispThread` with `Thread.CurrentThread`. If the thread ran before the assignment, the loop could see the old value and exit at once.

I plan to split the shared work into three private steps. The first creates and configures the buffer. The second draws and renders one frame. The third disposes the buffer. A fourth private method takes a `ThreadStart` and starts a thread that runs it under the drawing lock. `OneFrameThreadProc` then becomes the three steps in a row. `DispThreadProc` becomes the first step, a loop around the second step plus the sleep, and the third step. `Start` and `StartOneFrame` each hand their proc to the thread helper.

I considered one shared proc with a flag for "loop or not", but I am not going to do that. It would make the one-frame path go through the loop condition and the 40 ms sleep logic. It would also make it depend on `m_bRunning` and `m_tDispThread`, which `StartOneFrame` deliberately leaves alone. The three-step split keeps each proc's control flow visible at a glance and moves only the parts that really are the same.

I also considered turning the 1280x800 size into a constant. With allocation in one place, the literal appears once, and the comment next to it already explains it. A constant would add a name without removing any duplication, so I leave the literal where it is.

The thread helper keeps the existing order. It assigns `m_tDispThread` inside the helper before calling `Start()` on it, so the identity check in the loop sees exactly what it saw before. `Start` still sets `m_bRunning = true` before it calls the helper, and `StartOneFrame` still returns early when `m_bRunning` is set, so neither guard moves. `ThreadStart` lives in `System.Threading`, which the file already imports. A method group such as `OneFrameThreadProc` converts to it implicitly, so no new using is needed.

Exceptions need care. In the frame step, `OnDrawProcess` stays outside the try, as it is now. A handler that throws still escapes the thread exactly as before, and only `Render` failures are swallowed. The comment "Render failures are ignored, and the buffer is still disposed afterwards" was written for the one-frame path. In the shared step it also covers the loop, where ignoring the failure means the next frame still runs. I will reword it to cover both, so it does not become partly false. The note that `BufferGraphics` refers to a disposed object after the loop stays next to the call in `DispThreadProc`, and the dispose step gets its own short remark.

Callers should notice nothing. The demo program subscribes a handler that draws `table` onto `drawing.BufferGraphics`, sets `RealGraphics` from the form, calls `Start` and calls `Stop` on closing. All of that goes through the same public members with the same timing. Take the test that sets `DrawLocation` to (50,20) and fills a red 10x10 rectangle at local (0,0). Today the one-frame path translates by (50,20), so the rectangle lands at screen pixels 50..59 across and 20..29 down in `gOne`. With the shared setup the same translate runs, so it lands at the same pixels. On the loop path the old code also translated by `m_ptLocation`, just without the comment, so a `Start` with location (50,20) still draws the first frame at (50,20).

For `nFrames`, a single `StartOneFrame` today raises `DrawProcess` exactly once, so the counter moves by one. After the change `OneFrameThreadProc` calls the frame step exactly once, so it still moves by one. The loop raises it once per pass, and each pass still sleeps 40 ms after rendering. A run stopped by `Stop`, with its 100 ms wait, gives the same rough frame count as now.

There is one detail to keep exact in the loop. The order inside a pass must stay clear, draw, render, sleep, so the sleep stays in `DispThreadProc` after the call to the frame step and not inside it. Otherwise the one-frame thread would pick up a 40 ms delay it never had. The one-frame path must also not clear twice, so the clear lives only in the frame step and not in the setup step. That matches both current bodies, where the clear sits just before `OnDrawProcess`.

The existing tests should pin the behaviour down as they are. A one-frame draw with a location puts the red square at the translated position and increments the counter once. `Start` followed by `Stop` runs at least one frame and then exits. A `StartOneFrame` issued while no loop runs draws only after any earlier thread has released the lock. A further useful case would cover drawing to an image with `DrawLocation` set to `Point.Empty` on the one-frame path: the square should then sit at (0,0), showing that the shared setup reads `m_ptLocation` afresh on each allocation.

Nothing public changes name, signature or semantics. `DrawLocation`, `BufferGraphics`, `RealGraphics`, `DrawProcess`, `Start`, `StartOneFrame` and `Stop` stay as they are, and the new members are all private. The Japanese comments on allocation, graphics creation and rendering move with their lines into the shared steps unchanged, so each remark still sits beside the code it describes.

@@ -75,8 +75,7 @@
             if (m_bRunning)
                 return;
 
-            m_tDispThread = new Thread(() => { lock (m_objDrawLock) OneFrameThreadProc(); });
-            m_tDispThread.Start();
+            StartDrawThread(OneFrameThreadProc);
         }
 
         public void Start()
@@ -84,8 +83,7 @@
             if (m_bRunning) return;
 
             m_bRunning = true;
-            m_tDispThread = new Thread(() => { lock (m_objDrawLock) DispThreadProc(); });
-            m_tDispThread.Start();
+            StartDrawThread(DispThreadProc);
         }
 
         public void Stop()
@@ -97,7 +95,27 @@
             Thread.Sleep(100);
         }
 
+        /// <summary>
+        /// Runs proc on a new drawing thread that holds the drawing lock while it draws.
+        /// m_tDispThread is set before the thread starts, so the loop's identity check sees it.
+        /// </summary>
+        private void StartDrawThread(ThreadStart proc)
+        {
+            m_tDispThread = new Thread(() => { lock (m_objDrawLock) proc(); });
+            m_tDispThread.Start();
+        }
+
         private void OneFrameThreadProc()
+        {
+            AllocateBuffer();
+            RenderFrame();
+            ReleaseBuffer();
+        }
+
+        /// <summary>
+        /// Creates the buffer and sets up its Graphics for both drawing threads.
+        /// </summary>
+        private void AllocateBuffer()
         {
             // 新しいバッファー（グラフィックス バッファー）オブジェクトを作成する
             BufferedGraphicsContext myBuffer = BufferedGraphicsManager.Current;
@@ -115,11 +133,19 @@
                 m_ptLocation.X, m_ptLocation.Y);
 
             m_bufferGraphics.SmoothingMode = SmoothingMode.HighQuality;
+        }
+
+        /// <summary>
+        /// Clears the buffer, lets the handlers draw and renders the result to the screen.
+        /// </summary>
+        private void RenderFrame()
+        {
             m_bufferGraphics.Clear(Color.Black);
 
             OnDrawProcess();
 
-            // Render failures are ignored, and the buffer is still disposed afterwards.
+            // Render failures are ignored, so the loop goes on to its next frame and the
+            // buffer is still disposed afterwards.
             try
             {
                 // バッファーを十分から画面に描画する。順に描画は行わない。
@@ -128,48 +154,30 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Disposes the buffer; BufferGraphics refers to a disposed object afterwards.
+        /// </summary>
+        private void ReleaseBuffer()
+        {
             m_bufferGraphics.Dispose();
             m_drawBuffer.Dispose();
         }
               
         private void DispThreadProc()
         {
-            // 新しいバッファー（グラフィックス バッファー）オブジェクトを作成する
-            BufferedGraphicsContext myBuffer = BufferedGraphicsManager.Current;
-            Rectangle rc = new Rectangle(new Point(0, 0), new Size(1280, 800));
-            m_drawBuffer = myBuffer.Allocate(m_realGraphics, rc);
-
-            // 作成したバッファーに関連付けられているグラフィックス オブジェクトを作成する
-            m_bufferGraphics = m_drawBuffer.Graphics;
-
-            m_bufferGraphics.PixelOffsetMode = PixelOffsetMode.HighSpeed;
-            m_bufferGraphics.TranslateTransform(
-                m_ptLocation.X, m_ptLocation.Y);
-
-            m_bufferGraphics.SmoothingMode = SmoothingMode.HighQuality;
+            AllocateBuffer();
             while (m_bRunning && m_tDispThread == Thread.CurrentThread)
             {
-                m_bufferGraphics.Clear(Color.Black);
-
-                OnDrawProcess();
-
-                try
-                {
-                    // バッファーを十分から画面に描画する。順に描画は行わない。
-                    m_drawBuffer.Render(m_realGraphics);
-                }
-                catch (Exception)
-                {
-                }
+                RenderFrame();
 
                 // The 40 ms pause caps output at 25 frames per second, fewer once drawing time is
                 // added.
                 Thread.Sleep(40);      // 1秒人分つかったとして
             }
             // After the loop ends, BufferGraphics refers to a disposed object.
-            m_bufferGraphics.Dispose();
-            m_drawBuffer.Dispose();
-
+            ReleaseBuffer();
         }
     }
 }
